The code that saves one answer and the code that reads a contact's answers back each set up their own stored procedure call, repeating the same connection, command type and parameter boilerplate. The 256-character limit for the two texts is also written out twice. Changing how these calls are prepared means finding and altering every copy, and one is easily missed. Please tidy this so the shared setup and the text limit each exist once and both methods read as what they send. Callers must notice nothing: same procedures, parameters, types, sizes, order and conditions for leaving a value out.

SaveResponse and GetResponses prepare a call to a stored procedure in the same way but spell it out separately. Each creates a SqlConnection from CommonServices.ConnectionString, binds a procedure name to it, sets the command type to StoredProcedure and adds @IdContInCamp as an Int. One does it through a SqlCommand and the other through the SelectCommand of a SqlDataAdapter, so the likeness is easy to overlook. On top of that, every parameter repeats the same long expression: add a new SqlParameter, then assign its Value.

The cost is in maintenance, not in wrong results. The interesting facts in SaveResponse are which parameter gets which type and value, and under what condition it is sent. Those facts sit at the far ends of long lines of plumbing. The length 256 appears on both @RespText and @EvalQuestion, so the two limits can drift apart if somebody alters only one. The boolean case adds two nested if statements where a single condition says the same thing.

I want three small private helpers. CreateCommand takes a procedure name and returns a stored procedure command on a new, unopened connection. AddParameter takes the command, name, SqlDbType and value. AddTextParameter does the same for the VarChar texts and holds the 256 in one place. I keep the text helper separate instead of giving AddParameter a size argument, because the Int and Bit parameters specify no size today and I don't want to invent one for them.

Another route would be to let the command helper also add @IdContInCamp, since both procedures take it. I decide against that: the parameter list of each procedure should be readable in full in the method that calls it, and one short line per method is a fair price. I also don't fold the execution into a shared routine. Saving opens the connection itself, whereas reading hands the command to an adapter whose Fill opens and closes a closed connection on its own. Those are different lifecycles and should remain visible as such.

The value argument of both parameter helpers is object. The Value property is already of that type, so each expression undergoes the same conversion as now, whatever the declared types of the Response members are. I would rather not declare int or string there and risk relying on something about Response that still has to be checked. A null text also behaves as before: the parameter is still added, with a null Value and not DBNull.

The joined boolean condition keeps the order of the checks. With &&, IsNull is only read once RespBoolean is known not to be a null reference, so the comment above it remains true. The numeric condition stays exactly as it is, including the fact that RespNumeric must be set on the Response; only the line that adds the parameter gets shorter. SaveResponse still needs a connection to open, so it takes cn from the command's Connection property, which is the very object CreateCommand has just bound.

Take a Response with IdContInCamp 7, IdQuestion 3, a RespBoolean holding true, an empty RespNumeric, RespText "later" and EvalQuestion "ok". The present lines produce five parameters in this order: @IdContInCamp 7, @IdQuestion 3, @RespBoolean true, @RespText "later" and @EvalQuestion "ok", with @RespNumeric left off. The new lines produce the same five, with the same types and with size 256 on both texts. If RespText has 300 characters, the size lets 256 of them through in either form.

On the reading side, GetResponses(7) gives a command for proc_CC_GetResponses with the single Int parameter @IdContInCamp set to 7. Building that command first and passing it to the SqlDataAdapter constructor makes it the SelectCommand, which is what the constructor taking a text and a connection does internally with a command of its own. I leave the DataSet and the return of its first table alone. Filling a DataTable directly would look shorter, but it would behave differently when the procedure returns no result set, because indexing Tables at 0 fails then.

Both public signatures stay put and the helpers are private, so no caller has to change. A test worth having runs against a database with the two procedures: save an answer with every value present, one with a null RespBoolean, and one with both wrappers empty, then read them back and compare. It should also pin down that a text longer than 256 characters is cut at that length for RespText and EvalQuestion alike, since that limit is now shared.

@@ -20,27 +20,24 @@
     {
         public static void SaveResponse(Response r)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlCommand cmd = new SqlCommand("proc_CC_SaveResponse", cn);
+            SqlCommand cmd = CreateCommand("proc_CC_SaveResponse");
+            SqlConnection cn = cmd.Connection;
 
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.Add(new SqlParameter("@IdContInCamp", SqlDbType.Int)).Value = r.IdContInCamp;
-            cmd.Parameters.Add(new SqlParameter("@IdQuestion", SqlDbType.Int)).Value = r.IdQuestion;
+            AddParameter(cmd, "@IdContInCamp", SqlDbType.Int, r.IdContInCamp);
+            AddParameter(cmd, "@IdQuestion", SqlDbType.Int, r.IdQuestion);
 
             // RespBoolean is checked for a null reference before IsNull, so a missing wrapper and
             // an empty one both leave @RespBoolean off the call.
-            if (r.RespBoolean!=null)
-                if (!r.RespBoolean.IsNull)
-                    cmd.Parameters.Add(new SqlParameter("@RespBoolean", SqlDbType.Bit)).Value = r.RespBoolean.ToBoolean();
+            if (r.RespBoolean != null && !r.RespBoolean.IsNull)
+                AddParameter(cmd, "@RespBoolean", SqlDbType.Bit, r.RespBoolean.ToBoolean());
             
             // RespNumeric is not checked as a reference, so it must be set on the Response before
             // saving; only its IsNull decides whether the parameter is sent.
             if (!r.RespNumeric.IsNull)
-                cmd.Parameters.Add(new SqlParameter("@RespNumeric", SqlDbType.Int)).Value = r.RespNumeric.ToInt();
+                AddParameter(cmd, "@RespNumeric", SqlDbType.Int, r.RespNumeric.ToInt());
             
-            cmd.Parameters.Add(new SqlParameter("@RespText", SqlDbType.VarChar, 256)).Value = r.RespText;
-            cmd.Parameters.Add(new SqlParameter("@EvalQuestion", SqlDbType.VarChar, 256)).Value = r.EvalQuestion;
+            AddTextParameter(cmd, "@RespText", r.RespText);
+            AddTextParameter(cmd, "@EvalQuestion", r.EvalQuestion);
             
             cn.Open();
 
@@ -59,19 +56,39 @@
         /// </summary>
         public static DataTable GetResponses(int idContactInCampaign)
         {
-            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
-            SqlDataAdapter da = 
-                new SqlDataAdapter("proc_CC_GetResponses", cn);
+            SqlCommand cmd = CreateCommand("proc_CC_GetResponses");
 
-            da.SelectCommand.CommandType = CommandType.StoredProcedure;
+            AddParameter(cmd, "@IdContInCamp", SqlDbType.Int, idContactInCampaign);
 
-            da.SelectCommand.Parameters.Add(new SqlParameter("@IdContInCamp", SqlDbType.Int)).Value = idContactInCampaign;
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
 
             DataSet ds = new DataSet();
             da.Fill(ds);
 
             return ds.Tables[0];
         }
+
+        // Builds a stored procedure command on a new connection, which is not opened here.
+        private static SqlCommand CreateCommand(string procedure)
+        {
+            SqlConnection cn = new SqlConnection(CommonServices.ConnectionString);
+            SqlCommand cmd = new SqlCommand(procedure, cn);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            return cmd;
+        }
+
+        private static void AddParameter(SqlCommand cmd, string name, SqlDbType type, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, type)).Value = value;
+        }
+
+        // The parameter size caps every text of a response at 256 characters.
+        private static void AddTextParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, SqlDbType.VarChar, 256)).Value = value;
+        }
     }
 
     #endregion
